When a CEST lookup finds no linked rows for the fiscal classification, it falls back to matching the classification code by shorter and shorter prefixes, and that fallback ignores whatever the user typed as a filter. Someone searching by description can get rows that do not match it. The fallback should return only rows that pass the user's filter, taken from the longest prefix that has such rows, and return nothing when there are none. It should also stop querying the database once per prefix tried. Lookups without a user filter must keep returning the same rows.

The lookup has two stages. The first joins the classification links to the CEST rows that pass the user's filter, written as Entity SQL in strWhereContext with its parameters in prmtWhereContext. The second runs only when the first yields no rows, and compares COD_CLASSIF_FISCAL with CodClassifFiscal cut down one character at a time, to a minimum of two.

The trouble sits in the second stage. Its query starts again from context.LCF_COD_ESPECIFICADOR_ST with only two conditions, the code equality and INDICA_SUPERIOR == false. strWhereContext never reaches it, and the comment there says outright that the fallback ignores the user filter. So the filter can be what empties the first stage, and the second then answers with rows that the filter was meant to exclude.

Take CodClassifFiscal "84212100", no linked rows, and a filter asking for descriptions that contain "filtro". Suppose the table holds one row under "842121" described as "Purificadores" and one under "8421" described as "Filtros de óleo", neither marked superior. Today the loop tries "84212100", "8421210" and "842121", stops there because a row exists, and returns "Purificadores". The row the user wants is two steps further on and is never reached.

With the filter applied throughout, "842121" has no row that passes, so the longest useful prefix is "8421" and the result is "Filtros de óleo". This changes what the fallback means: it settles on the longest prefix with matching rows, not the longest prefix with any rows. I think that is the only sensible reading, because stopping at "842121" and then filtering would give an empty list while a good candidate exists.

The cleanest way to guarantee this is to build the filtered CEST set once, as cestFiltrados, and let both stages start from it. Repeating the string Where inside the fallback would also work, but it leaves two places that must be kept in agreement, and that disagreement is exactly the present fault. Each final query uses cestFiltrados only once, so the filter's parameters are not brought in twice within a single query.

Filtering the fallback rows in memory is not attractive. searchDefinition is an IQueryable handed back by reference, and whoever receives it probably goes on composing paging or ordering over it. Keeping everything as a database query leaves that contract alone.

The loop also has a cost that gets worse once the filter applies, since more prefixes will come up empty. Every check of searchDefinition.Count() runs the query. In the example above there is one count in the if, another on the same linked query at the top of the while, and one for each of the three prefixes, five in all. When nothing matches an eight-character code, it comes to nine.

I can replace that with one existence check and one search. The candidate prefixes are known before touching the database, so I put them in a list and ask for rows whose COD_CLASSIF_FISCAL is in it. Ordering by the length of the code, descending, and taking the first gives the longest prefix that has rows. The final query is then an equality on that code, much as today.

I considered turning the comparison around and asking whether CodClassifFiscal starts with the stored code. That reads well but would also accept one-character or empty stored codes, which the present loop never tries. An explicit list keeps the lower bound of two characters visible and keeps the comparison a plain equality on whole codes. Ordering in the database also avoids comparing strings in memory, where case or trailing blanks might be judged differently than the server judges them.

The boundaries need care. For a one-character code such as "8" the while never runs today, and the empty linked query is what the caller receives. In the new form the prefix list is empty, no code is found, and searchDefinition is left as that same linked query. When a longer code has no match at all, the caller now keeps the empty linked query where it used to get an empty query for the two-character prefix. Both give no rows.

Without a user filter, strWhereContext is "true" and cestFiltrados accepts every CEST row. In the example table that gives the "842121" row, "Purificadores", under both the present and the new lines. The skip of INDICA_SUPERIOR rows stays, and so does leaving IndicaPrincipal0 unset for fallback rows. The linked stage keeps its join, its condition on ID_CLASSIF_FISCAL and its projection.

There is one visible consequence that some people may notice. A filter that matches nothing, either among the links or under any prefix, now gives an empty list, where the fallback used to offer unfiltered suggestions. That is the point of the change: a lookup that shows rows contradicting the search is worse than an empty one, especially if a typed CEST code is checked through the same path, which it probably is.

The surface stays put. OnLookingUpLookUpLcfCodEspecificadorStArtigo keeps its signature, and the prefix list comes from a private static method, so nothing is offered to other classes. Elsewhere the program constructs PrdArtigo objects and calls VerificaCodigoBarra, and neither is involved here. The comments that describe the fallback have to follow the new behaviour, including the summary at the top, which speaks only of ever shorter prefixes.

Tests should pin down the two-row example with and without the description filter, expecting "Filtros de óleo" and "Purificadores" respectively. I would add a filter that matches nothing, a one-character code, a superior row under the longest prefix that must be passed over, and a classification with matching links that must never reach the fallback. These need a real database or a faithful provider, because the string Where and the ordering by length both run on the server.

@@ -3,8 +3,9 @@
  * behind a CEST lookup from a fiscal classification. The lookup reads the classification code and
  * id out of the search expressions and marks them excluded. The remaining expressions become an
  * Entity SQL filter on LCF_COD_ESPECIFICADOR_ST, joined to the classification link rows for that
- * id. If that finds nothing, it falls back to matching the classification code by ever shorter
- * prefixes. The ref search definition is replaced only when a classification code was supplied.
+ * id. If that finds nothing, it falls back to the longest prefix of the classification code that
+ * has CEST rows passing the same filter. The ref search definition is replaced only when a
+ * classification code was supplied.
  */
 namespace Beltaro.Opl.Artigo.BV.Artigo
 {
@@ -42,8 +43,28 @@
         }
 
         /// <summary>
+        /// Lista os prefixos do código de classificação fiscal, do mais longo ao mais curto
+        /// </summary>
+        /// <param name="codClassifFiscal">código de classificação fiscal</param>
+        /// <returns>O próprio código e seus prefixos de até 2 caracteres; vazia para códigos menores</returns>
+        private static List<string> ObterPrefixosClassifFiscal(string codClassifFiscal)
+        {
+            List<string> prefixos = new List<string>();
+
+            // "84212100" gives "84212100", "8421210", … down to "84".
+            for (int qtdeCarct = codClassifFiscal.Length; qtdeCarct > 1; qtdeCarct--)
+            {
+                prefixos.Add(codClassifFiscal.Substring(0, qtdeCarct));
+            }
+
+            return prefixos;
+        }
+
+        /// <summary>
         /// Rewrites searchDefinition in place; when CodClassifFiscal is missing or empty the
-        /// caller's query is returned unchanged.
+        /// caller's query is returned unchanged. Otherwise every row returned passes the user's
+        /// filter, whether it was found through the classification link or through a prefix of
+        /// the classification code.
         /// </summary>
         public static void OnLookingUpLookUpLcfCodEspecificadorStArtigo(ref IQueryable<LookUpLcfCodEspecificadorStArtigo> searchDefinition, string propertyName, EntitySearch entitySearch)
         {
@@ -84,7 +105,7 @@
             {
                 var entity = new List<EntitySearch> {entitySearch};
                 // Produces Entity SQL text against alias "it" plus its ObjectParameter list for
-                // the Where below.
+                // the filtered CEST rows that both the link and the prefix search start from.
                 var filters = EntitySearch.ReplaceFieldToFilterDataKey(entity, typeof(LookUpLcfCodEspecificadorSt), true);
                 filters.GetEntityQueryExpression(ref strWhereContext, prmtWhereContext, "", "it", 0);
             }
@@ -94,9 +115,13 @@
 
             if (!CodClassifFiscal.IsNullOrEmpty())
             {
+                // The user filter is applied here once, so that neither search below can return a
+                // row that does not pass it.
+                var cestFiltrados = context.LCF_COD_ESPECIFICADOR_ST.Where(strWhereContext, prmtWhereContext.ToArray());
+
                 // Only CEST rows linked to IdClassifFiscal are kept; IndicaPrincipal0 is true when
                 // any local list entry of the link is marked principal.
-                searchDefinition = context.LCF_COD_ESPECIFICADOR_ST_CLASSIF.Join(context.LCF_COD_ESPECIFICADOR_ST.Where(strWhereContext, prmtWhereContext.ToArray()), LcfCest => LcfCest.ID_CEST, LcfCest1 => LcfCest1.ID_CEST, (LcfCest, LcfCest1) => new { LcfCest, LcfCest1 }).Where(h => h.LcfCest.ID_CLASSIF_FISCAL == IdClassifFiscal).Select(h => new LookUpLcfCodEspecificadorStArtigo()
+                searchDefinition = context.LCF_COD_ESPECIFICADOR_ST_CLASSIF.Join(cestFiltrados, LcfCest => LcfCest.ID_CEST, LcfCest1 => LcfCest1.ID_CEST, (LcfCest, LcfCest1) => new { LcfCest, LcfCest1 }).Where(h => h.LcfCest.ID_CLASSIF_FISCAL == IdClassifFiscal).Select(h => new LookUpLcfCodEspecificadorStArtigo()
                 {
                     CodCest = h.LcfCest1.COD_CEST,
                     DescCest = h.LcfCest1.DESC_CEST,
@@ -105,29 +130,33 @@
                     IndicaPrincipal0 = h.LcfCest.LCF_COD_ESPECIFICADOR_ST_CLASSIF_LOCAL_LISTA.Any(e => e.INDICA_PRINCIPAL)
                 });
 
-                // Count runs the query against the database, and so does every check in the loop.
-                if (searchDefinition.Count() == 0)
+                // Any runs the query against the database; the prefix search is only needed when no
+                // linked row passes the filter.
+                if (!searchDefinition.Any())
                 {
-                    // For code "84212100" the tries use "84212100", "8421210", … down to "84",
-                    // stopping at the first prefix with results.
-                    int qtdeCarct = CodClassifFiscal.Length;
-                    // Tenta a busca retirando um caracter por vez ate a quantidade de 2 no cód classificacao fiscal
-                    while ((searchDefinition.Count() == 0) && (qtdeCarct > 1))
+                    List<string> prefixos = ObterPrefixosClassifFiscal(CodClassifFiscal);
+
+                    // The fallback keeps the user filter, ignores IdClassifFiscal and skips
+                    // INDICA_SUPERIOR rows.
+                    var cestPorPrefixo = cestFiltrados.Where(cest => prefixos.Contains(cest.COD_CLASSIF_FISCAL) && cest.INDICA_SUPERIOR == false);
+
+                    // Busca em uma única consulta o maior prefixo que possui CEST dentro do filtro
+                    string codClassifEncontrado = cestPorPrefixo.OrderByDescending(cest => cest.COD_CLASSIF_FISCAL.Length)
+                                                                .Select(cest => cest.COD_CLASSIF_FISCAL)
+                                                                .FirstOrDefault();
+
+                    // When no prefix matches, searchDefinition stays as the linked query, which is
+                    // already known to be empty.
+                    if (codClassifEncontrado != null)
                     {
-                        string filtroCodClasFiscal = CodClassifFiscal.Substring(0, qtdeCarct);
-
-                        // The fallback ignores the user filter and IdClassifFiscal, skips
-                        // INDICA_SUPERIOR rows and leaves IndicaPrincipal0 at its default.
-                        searchDefinition = context.LCF_COD_ESPECIFICADOR_ST.Where(cest => cest.COD_CLASSIF_FISCAL == filtroCodClasFiscal && cest.INDICA_SUPERIOR == false).Select(cest => new LookUpLcfCodEspecificadorStArtigo()
+                        // IndicaPrincipal0 is left at its default, as these rows have no link.
+                        searchDefinition = cestPorPrefixo.Where(cest => cest.COD_CLASSIF_FISCAL == codClassifEncontrado).Select(cest => new LookUpLcfCodEspecificadorStArtigo()
                         {
                             CodCest = cest.COD_CEST,
                             DescCest = cest.DESC_CEST,
                             CodClassifFiscal = cest.COD_CLASSIF_FISCAL,
                             IdCest = cest.ID_CEST
                         });
-                        // Once the length reaches 1 the loop ends, even if the last query is still
-                        // empty.
-                        qtdeCarct = qtdeCarct - 1;
                     }
                 }
 
